When the asset editing form fails while it is being opened, for new assets as well as existing ones, the device is left showing the wait cursor. The caller never gets a form, so nothing is left that would obviously clear it, and the operator sees a handheld that looks busy although the work has already stopped. A failure at any point of opening the form should leave the normal cursor showing, and the same exception should still reach the caller. Opening the form successfully should behave as it does today, including the wait cursor still showing when construction ends.

Both public constructors start by calling Constructor(), which sets Cursor.Current to Cursors.WaitCursor, calls Cursor.Show() and then runs InitializeComponent(). Nothing in that method puts the cursor back, and its own comment says so. For a form that opens properly this is tolerable, because the form goes on to load and something later on that path probably resets the cursor. For a form that never finishes constructing, there is no later path.

The cursor is not owned by the form. Cursor.Current is static, so the value set here outlives the half-built object. If InitializeComponent() throws, the caller's new expression never yields a reference. The caller cannot ask the form to clean up, and the form's own load handling never runs. The only code that knows the wait cursor was switched on is Constructor() itself, so the repair belongs there.

The exposure is wider than InitializeComponent(). After Constructor() returns, the editing constructor stores the asset and the action and then reads WtPpcUtility.MaxPictures to set ctrlCapPict.MaxPics. The parameterless one also creates a Pelmevia.Generated.WtAsset at that stage. All of this happens with the wait cursor already showing. Storing two fields cannot fail, but creating an object and reading a property of another class can, and so can the MaxPics setter. How MaxPictures gets its value still has to be checked. If it comes from a stored setting, it is a realistic place for an exception on a device.

So a guard around InitializeComponent() alone would fix only part of the problem. I want everything that runs under the wait cursor to sit in one guarded region. The simplest way to get there is to let the public constructors decide only what differs between them, the asset and the action, and hand both to Constructor(). That method then does the remaining work in the same order as today: build the controls, store the asset, store the action, set the picture limit.

I considered putting a try block in each public constructor instead. That would mean two copies of the same cursor handling, in constructors that already repeat the MaxPics line, and a third mode added later could easily forget it. Moving the shared tail into the shared method removes that repetition and leaves one place where the cursor is switched on and one where it is put back after a failure.

The next choice is between a finally block and a catch that rethrows. A finally block would also reset the cursor on success, and that is a visible change. Today the wait cursor is still showing when the constructor returns, which covers whatever loading follows before the form appears. Clearing it early would make a slow open look idle. I therefore use a catch that restores the cursor and then a bare throw, so the success path keeps its cursor and the failure path keeps the exception object and its type for the caller.

On failure I set Cursors.Default rather than remembering whatever Cursor.Current was beforehand. A caller may well have shown its own wait cursor before opening the form, and putting that one back would leave the operator with the same misleading picture. Once the open has failed there is nothing left to wait for, so the default is the honest state. I leave Cursor.Show() without a matching Cursor.Hide(): the successful path here has none either, and hiding the pointer on a device that uses a mouse would be worse than leaving it visible.

The order around m_asset deserves care. The present comment on the editing constructor points out that nothing running while the controls are built can see the asset. It would be tempting to assign the fields first, now that Constructor() receives them. But event handlers may fire while controls are being created, and some of them could rely on m_asset still being null to recognise that moment. I keep the assignments after InitializeComponent(), so any such handler sees exactly what it sees now: a null asset and an m_nAction of 0.

One thing does move. In the parameterless constructor the new WtAsset becomes an argument, so it is created before Constructor() is entered and therefore before the wait cursor appears. If creating it throws, the cursor has not been touched and there is nothing to undo. The cost is that this one allocation no longer happens under the wait cursor, which I expect to be imperceptible. A reader might wonder about this when looking at the call, so a short comment there is worthwhile.

Take an existing asset whose form builds its controls correctly, and suppose reading MaxPictures throws an InvalidOperationException. Under the present lines Constructor() has already returned, the exception leaves the public constructor, and Cursor.Current remains WaitCursor. Under the new lines the same read happens inside the guarded region, the catch sets Cursor.Current to Cursors.Default, and the same InvalidOperationException carries on to the caller. If InitializeComponent() throws instead, the result is the same pair: a stuck wait cursor before, the default cursor after.

Now take the ordinary case, with MaxPictures returning 5. Before and after, the finished form has ctrlCapPict.MaxPics equal to 5, m_asset equal to the object passed in, and m_nAction equal to (int)Action.Edit, or (int)Action.New with a fresh asset for the parameterless constructor. The wait cursor is still on when the constructor returns. A null asset passed to the editing constructor is still stored as it is, because the parameter is simply handed on.

Callers need no change. The asset lookup and the search form construct with an existing asset, the main form uses the parameterless constructor, and both public signatures stay as they are. Constructor() is private, so giving it two parameters cannot affect other classes. The class is partial, though, so I still have to check that no other part of it calls the parameterless version; the compiler would report that at once. I pass the action as an int because m_nAction is an int and the constructors already cast it.

I do not try to dispose the partly built form in the catch. Disposal would run against an object whose controls may only half exist, and an exception from there would replace the one that explains the failure. That is a separate question from the cursor. Several comments do have to follow the code: the header's account of the order, the note on m_nAction about who sets it, and the remarks on both the editing constructor and Constructor() that describe the old split.

A test should force a failure during construction, ideally once while the controls are being built and once at the picture limit, and assert that the original exception type arrives and that Cursor.Current is Cursors.Default afterwards. Beside that, a check that both constructors still give the expected ActionRequested, and that a successful open does not reset the cursor by itself, would protect the behaviour I mean to leave alone. Forcing the failure probably needs a way to make MaxPictures throw, which has to be worked out in the test setup.

@@ -3,9 +3,11 @@
  * declares the controls for the general, linking, picture, item, custom, dynamic-field and
  * check-out pages, plus the state flags and per-field caches the form keeps. Two public
  * constructors choose the mode: passing an existing WtAsset edits it, and the parameterless one
- * creates an empty WtAsset and marks the action as New. Both call Constructor() first, which
- * adjusts the window, shows a wait cursor and builds the controls. Only after that do they set the
- * picture control's limit from WtPpcUtility.MaxPictures.
+ * creates an empty WtAsset and marks the action as New. Both hand the asset and the action to
+ * Constructor(), which adjusts the window, shows a wait cursor, builds the controls, stores the two
+ * values and last sets the picture control's limit from WtPpcUtility.MaxPictures. If a step fails
+ * while the wait cursor is showing, the default cursor is put back and the exception goes on to the
+ * caller.
  */
 namespace Pelmevia.Mobile.PPC.Asset
 {
@@ -277,8 +279,10 @@
         Pelmevia.Generated.WtAsset m_asset; // Asset Datum Object
 
         /// <summary>
-        /// Backing field for ActionRequested. Both constructors in this file set it, to Action.Edit
-        /// or Action.New, so a form built through them does not keep the default of 0.
+        /// Backing field for ActionRequested. Both constructors in this file pass Action.Edit or
+        /// Action.New to Constructor(), which stores it once the controls are built. A finished
+        /// form therefore does not keep the default of 0, but code that runs while the controls
+        /// are being built still reads 0.
         /// </summary>
         int m_nAction;
 
@@ -372,19 +376,12 @@
 
         #region public method
         /// <summary>
-        /// Edit mode. The asset is stored only after Constructor() returns, so nothing that runs
-        /// while the controls are built can see it. A null argument is stored as is.
+        /// Edit mode. Constructor() stores the asset only after it has built the controls, so
+        /// nothing that runs while they are built can see it. A null argument is stored as is.
         /// </summary>
         public EditAsset(Pelmevia.Generated.WtAsset asset)
         {
-            Constructor();
-
-            m_asset = asset;
-            m_nAction = (int)Action.Edit;
-
-            // ctrlCapPict has no field initializer, so this line must stay after Constructor();
-            // run earlier, it would dereference null.
-            ctrlCapPict.MaxPics = WtPpcUtility.MaxPictures;
+            Constructor(asset, (int)Action.Edit);
         }
 
         /// <summary>
@@ -393,19 +390,19 @@
         /// </summary>
         public EditAsset()
         {
-            Constructor();
-
-            m_asset = new Pelmevia.Generated.WtAsset();
-            m_nAction = (int)Action.New;
-
-            ctrlCapPict.MaxPics = WtPpcUtility.MaxPictures;
+            // The new asset is created before Constructor() shows the wait cursor, so a failure
+            // here leaves no cursor to put back.
+            Constructor(new Pelmevia.Generated.WtAsset(), (int)Action.New);
         }
 
         /// <summary>
-        /// Setup shared by both constructors. It must run before either constructor touches a
-        /// control field, because those fields have no initializers.
-        /// </summary>
-        private void Constructor()
+        /// Setup shared by both constructors. Everything that runs under the wait cursor belongs
+        /// in here, inside the guarded part, because a caller whose constructor call fails has no
+        /// form that could reset the cursor later.
+        /// </summary>
+        /// <param name="asset">Asset to edit; stored as is, even when null.</param>
+        /// <param name="nAction">Requested action, cast from Action.</param>
+        private void Constructor(Pelmevia.Generated.WtAsset asset, int nAction)
         {
             // The form is maximized only on the generic Windows CE platform; on other platforms
             // the window state is left as it is.
@@ -414,14 +411,33 @@
                 this.WindowState = FormWindowState.Maximized;
             }
 
-            // Showing the wait cursor before building the controls keeps it visible while they are
-            // created. This method does not restore the default cursor.
-            Cursor.Current = Cursors.WaitCursor;
-            Cursor.Show();
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            try
+            {
+                // Showing the wait cursor before building the controls keeps it visible while they
+                // are created. When all goes well it is still showing as this method returns.
+                Cursor.Current = Cursors.WaitCursor;
+                Cursor.Show();
+                //
+                // Required for Windows Form Designer support
+                //
+                InitializeComponent();
+
+                // Stored only now, so handlers that fire while the controls are built do not see
+                // the asset or the action.
+                m_asset = asset;
+                m_nAction = nAction;
+
+                // ctrlCapPict has no field initializer, so this line must stay after
+                // InitializeComponent(); run earlier, it would dereference null.
+                ctrlCapPict.MaxPics = WtPpcUtility.MaxPictures;
+            }
+            catch
+            {
+                // The cursor is shared by the whole device and the caller gets no form, so the
+                // wait cursor has to be taken down here before the exception goes on.
+                Cursor.Current = Cursors.Default;
+                throw;
+            }
         }
 
         #endregion
